The box configuration tests only check that bad input throws an HttpRequestException. They never read the box back afterwards. A server could store the rejected entry and then fail, and every test would still pass. That covers a tag naming a PLC the box lacks, a device tag with an unknown register, a plan for a missing script, a refresh time of 0, a catalogue id that does not exist, and removing a tag that is still in use. Each refusal should be followed by a read that shows the box is exactly as it was before.

Most of these tests share one shape: add some entries, read them back, change or remove a few, and then show that bad input is turned away. The header comment describes that shape as checking "both the results and the HttpRequestException raised for bad input". For the refusals, though, the check stops at the exception. Each test wraps the call in Assert.ThrowsAsync and sometimes compares the message. Then it either moves on to unrelated steps or ends.

That leaves a real hole. A rejected call has two parts that matter: it reports an error, and it commits nothing. Only the first part is pinned today. A fake or real server that validates late would pass every one of these tests. So would one that appends the new entry to its store and then throws, or one that keeps half of a batch. I want each refusal followed by a read of the same collection, compared against what the test already knows it should hold.

I go through the places one at a time. In the address tag test, the first call adds tag "a" for plc1 before any PLC is downloaded. It is refused with "The PLC 'plc1' is not on the box." Nothing then checks that the list of address tags is still empty. The later successful add of "a" does not prove it either. A lenient store might accept a duplicate name, or the refused tag might linger under the same name. An Assert.Empty on GetAddressTagResults, right after the message check, states the expectation directly.

Later in that test, removing tag "a" is refused because a data monitor point refers to it. The message is "The address tag 'a' is in use." The final assertion shows only ("a", 1) left, but it runs after b2 has been removed on purpose. So it cannot tell whether the refused removal took b2 with it, or dropped something else first. Right after the refusal I read the list and expect both tags: ("a", 1) and ("b2", 0). The reference count of b2 should be 0 because nothing refers to it. Pairing name with ReferenceCount matches the tuple the test already uses at the end, so the element types are known to line up.

I first thought of comparing Uids there. But uids comes from AddAddressTag, and the list items come from GetAddressTagResults. The only Uid comparison in the test is against the single-tag result, so I cannot be sure the list type carries the same Uid type. Names and reference counts are already compared from this very list, so that is the safer pairing.

In the device tag test, the last step adds a tag with register id 99, which device 1 does not have. It only expects the throw. The assertion just before it fixes the state exactly: a single tag, ("d1b", "4X32", DeviceTagStatus.Modified). After the refusal I repeat that same projection with Single. A stray "bad" entry would make Single throw. A refused call that touched d1b would change one of the three fields.

In the macro test, the plan for script id 999 is refused. At that point the box should hold two scripts, inc and noop, and two plans, plan and second. I add two reads. One is the plan Uids in order, compared against new[] { plan, second }. The other is the script names, compared against "inc" and "noop". Listing order is already relied on later, where the plans come back as inc then noop and the first script is inc2 after renaming. So asserting that order here does not assume anything new. The Uid comparison has the same form as the test's later new[] { plan } check, so the types agree.

The refresh time step is the clearest example of the gap. The present lines store 500 and read it back, then store -1 and read it back, then expect 0 to be refused. Suppose a server writes 0 and only then throws. The current test passes, because nothing reads the value again. With a final GetRefreshTimeConfig expected to equal -1, that same server makes the test fail with 0. For a server that validates first, the read gives -1 and the test passes as before. The comment above those lines says "while 0 is refused". I extend it to say the refusal leaves -1 in place, so the comment keeps describing what is checked.

The downloaded PLC test ends with DownLoadPlcsV2 for catalogue id 77, alias "x". Just before that, the test has shown the PLC list as rtu, eth, plc1, and the device list as rtu, eth, Generic Modbus RTU. After the refusal I read both again and compare only the names, aliases for the PLCs and DeviceName for the devices. A server that appended the unknown entry before failing would now return rtu, eth, plc1, x, and the check catches it. Today it goes unnoticed. Comparing the names is enough: any added or removed entry changes the sequence, and the detailed field checks are already made earlier in the test.

I leave the VNC test as it is. Opening a VNC session with an unknown PlcId does not, by its nature, change any stored list, so a read afterwards would add nothing. The catalogue test has no refusals. The MQTT part has no refused call either. Adding reads there would be padding, not part of this purpose.

I considered a shared helper of the form "assert throws and then assert unchanged". It would need a snapshot lambda and an equality for each collection type, and those types differ in every test: address tags, device tags, plans, scripts, PLCs and devices. Inline reads, written the same way the tests already read these lists, keep each expectation next to the refusal it belongs to. They also stay in the file's style, which favours short tuple projections compared with Assert.Equal.

Nothing here loosens an existing check. Every message comparison and every exception type stays as it is. The new reads use only calls the file already makes, with the same argument shapes: GetAddressTagResults, GetDeviceTagResults, GetMacroExecutePlans, GetAllMacroScripts, GetRefreshTimeConfig, GetPlcDeviceV2 and GetBoxDeviceList, each with new BoxArgs("B1"). No new imports are needed.

Beyond the test bodies, the header comment should state the new expectation. It currently names only the results and the exception. I add a sentence saying that a refused call is also read back, to show it left the box unchanged. Readers of later tests then know to keep that pattern. The comments next to the 999 plan and the 77 PLC get the same extension, so they describe the full check rather than just the refusal.

@@ -3,7 +3,8 @@
  * settings, refresh time, MQTT, downloaded PLCs, VNC devices and the device catalogue. Each test
  * starts its own Cloud with box B1. Most follow the same shape: add entries, read them back,
  * change or remove some, then check both the results and the HttpRequestException raised for bad
- * input. Several steps need a PLC aliased plc1 on the box, which DownloadPlc provides. They also
+ * input. A refused call is also followed by a read-back, to show it left the box as it was before.
+ * Several steps need a PLC aliased plc1 on the box, which DownloadPlc provides. They also
  * rely on the two catalogue entries, Generic Modbus RTU with id 1 and Generic Ethernet PLC with id
  * 2.
  */
@@ -36,6 +37,8 @@
             var notOnBox = await Assert.ThrowsAsync<HttpRequestException>(() =>
                 client.AddAddressTag(new AddAddressTagArgs("B1", new[] { new AddAddressTagDto("a", "plc1", 1, AddressTagDataType.Word, "4X", 1, 0, 0, null) })));
             Assert.Equal("The PLC 'plc1' is not on the box.", notOnBox.Message);
+            // The refused tag is not kept, so the box still has no address tags.
+            Assert.Empty(await client.GetAddressTagResults(new BoxArgs("B1")));
 
             await DownloadPlc(client, "plc1");
             // Device tag dev, with station number 3, is the one tag a maps to below.
@@ -61,6 +64,8 @@
             await client.AddDataMonitorPointV2(new AddDmonsArgsV2(new[] { new AddDataMonitorDefinitionV2 { GroupId = g, Name = "p", UseAddressType = UseAddressType.UseAddressTag, AddressTagName = "a" } }, "B1"));
             var inUse = await Assert.ThrowsAsync<HttpRequestException>(() => client.RemoveAddressTag(new RemoveAddressTagArgs("B1", new[] { uids[0] })));
             Assert.Equal("The address tag 'a' is in use.", inUse.Message);
+            // The refused removal keeps both tags: a with its one reference and b2 with none.
+            Assert.Equal(new[] { ("a", 1), ("b2", 0) }, (await client.GetAddressTagResults(new BoxArgs("B1"))).Select(t => (t.Name, t.ReferenceCount)));
             await client.RemoveAddressTag(new RemoveAddressTagArgs("B1", new[] { uids[1] }));
             Assert.Equal(new[] { ("a", 1) }, (await client.GetAddressTagResults(new BoxArgs("B1"))).Select(t => (t.Name, t.ReferenceCount)));
         }
@@ -86,6 +91,8 @@
             Assert.Equal(("d1b", "4X32", DeviceTagStatus.Modified), (await client.GetDeviceTagResults(new BoxArgs("B1"))).Select(t => (t.Name, t.RegName, t.Status)).Single());
             // A register id the device does not have, 99, is refused.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.AddDeviceTag(new AddDeviceTagArgs("B1", new[] { new AddDeviceTagDto(1, "bad", 99, DataWidth.Word, 1) })));
+            // The refused tag is not added, and d1b is left exactly as it was.
+            Assert.Equal(("d1b", "4X32", DeviceTagStatus.Modified), (await client.GetDeviceTagResults(new BoxArgs("B1"))).Select(t => (t.Name, t.RegName, t.Status)).Single());
         }
 
         [Fact]
@@ -100,8 +107,11 @@
             var other = await client.AddMacroScript(new AddMacroScriptArgs("B1", "noop", "", null, ""));
             var plan = await client.AddExecutePlan(new AddExecutePlanArgs("B1", MacroTriggerMode.Repeat, script, new MacroExecutionRule { RepeatCycle = 5, RepeatCycleUnit = RepeatCycleUnit.Second }, "every 5 s"));
             var second = await client.AddExecutePlan(new AddExecutePlanArgs("B1", MacroTriggerMode.OnStartup, other, null, "at start"));
-            // A plan for a script id that does not exist, 999, is refused.
+            // A plan for a script id that does not exist, 999, is refused. The two plans and the
+            // two scripts added before are all that remain, in the order they were added.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.AddExecutePlan(new AddExecutePlanArgs("B1", MacroTriggerMode.OnStartup, 999, null, "")));
+            Assert.Equal(new[] { plan, second }, (await client.GetMacroExecutePlans(new BoxArgs("B1"))).Select(p => p.Uid));
+            Assert.Equal(new[] { "inc", "noop" }, (await client.GetAllMacroScripts(new BoxArgs("B1"))).Select(m => m.Name));
 
             var inc = await client.GetSingleMacroScripts(new GetSingleMacroScriptArgs("B1", script));
             // Reading a script returns its variables and the plans attached to it, including the
@@ -145,12 +155,13 @@
             var settings = await client.GetBoxSettingV2(new GetBoxSettingArgs("B1", new[] { BoxSettingType.IP, BoxSettingType.Gateway, BoxSettingType.PrimaryDns }));
             Assert.Equal(new Dictionary<BoxSettingType, string> { [BoxSettingType.IP] = "10.1.2.3", [BoxSettingType.Gateway] = "10.1.2.1" }, settings);
 
-            // 500 and -1 are stored and read back, while 0 is refused.
+            // 500 and -1 are stored and read back, while 0 is refused and leaves -1 in place.
             await client.UpdateRefreshTimeConfig(new UpdateRefreshTimeArgs { BoxNo = "B1", IntervalTime = 500 });
             Assert.Equal(500, await client.GetRefreshTimeConfig(new BoxArgs("B1")));
             await client.UpdateRefreshTimeConfig(new UpdateRefreshTimeArgs { BoxNo = "B1", IntervalTime = -1 });
             Assert.Equal(-1, await client.GetRefreshTimeConfig(new BoxArgs("B1")));
             await Assert.ThrowsAsync<HttpRequestException>(() => client.UpdateRefreshTimeConfig(new UpdateRefreshTimeArgs { BoxNo = "B1", IntervalTime = 0 }));
+            Assert.Equal(-1, await client.GetRefreshTimeConfig(new BoxArgs("B1")));
             await client.SetBoxDeviceConfigurationSource(new SetBoxDeviceConfigurationSourceArgs { BoxNo = "B1", Source = DeviceConfigurationSource.Server });
 
             // No MQTT setting exists until one is saved, so the first read is null.
@@ -189,8 +200,11 @@
             // had a default station, 2; the other devices show 0.
             Assert.Equal(new[] { ("rtu", 1, 2), ("eth", 2, 0), ("Generic Modbus RTU", 1, 0) }, devices.Select(d => (d.DeviceName, d.DeviceId, d.StationNo)));
             Assert.Equal(("192.0.2.10", 502), (devices[1].IP, devices[1].Port));
-            // A PLC id missing from the catalogue, 77, is refused.
+            // A PLC id missing from the catalogue, 77, is refused, and neither the PLC list nor
+            // the device list gains an entry for x.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.DownLoadPlcsV2(new AddOrUpdatePlcDeviceArgsV2(new[] { new AddOrUpdatePlcDeviceV2 { PlcId = 77, Alias = "x" } }, "B1")));
+            Assert.Equal(new[] { "rtu", "eth", "plc1" }, (await client.GetPlcDeviceV2(new BoxArgs("B1"))).Select(p => p.Alias));
+            Assert.Equal(new[] { "rtu", "eth", "Generic Modbus RTU" }, (await client.GetBoxDeviceList(new BoxArgs("B1"))).Select(d => d.DeviceName));
         }
 
         [Fact]
